The encryption tests can pass without proving what they claim. The diary test checks that the saved file lacks the words and the day's tick count. It never shows that an unciphered save of the same page would contain them, so a change in how texts or dates are written would make those checks pass for the wrong reason. The tamper test flips a bit only at byte 40, so it depends on one guess about where data sits. Wrong passwords are tried in only one variant each. The checks should show that ciphering, password checking and tamper detection really do their work.

Today the encrypted-diary test types "Secret words", sets a password, turns ciphering on and saves. It then reads the raw file and asserts that neither "Secret words" nor the tick count of the current day's date appears in it. Those are negative checks, and a negative check only means something if the thing it looks for would otherwise be present. Nothing in the test shows that an unciphered save writes the words as plain text or writes the date as a tick count. If the storage format ever changed, for example a date written in another form, the DoesNotContain on the ticks would pass whether or not dates were encrypted.

The fix for this is a control inside the same test. Before the password is set, the page is saved unciphered to a second file in the test folder. That file must contain "Secret words", must contain the tick string, and must carry the ciphered flag as False. Only then is the page ciphered and saved under its own name. The later DoesNotContain checks now stand against a known positive: the same page, the same day and the same tick string are shown to be present in plain form and absent in ciphered form. I compute the tick string once and reuse it, so both sides of the comparison use exactly the same text. It keeps the plain ToString() the test already uses.

The plain file should contain the words because RichTextBox RTF keeps ordinary ASCII text readable. It should contain the ticks because RestoreFromXml reads dates as numbers, as the FormatException test already shows. The False flag is probably written the same way as the True flag the test already expects, through the bool's own text. This still has to be checked against the writer. Saving twice from one page should be harmless, since the saved-diary test already saves after edits. The Dispose method deletes the whole folder, so the extra file needs no cleanup of its own.

The wrong-password check at the end of that test tries "open sesam", one letter short. A scheme that compared only a prefix, or that ignored case, would still fail on that password for other reasons. I add a password one letter longer and one that differs only in the case of its first letter. Each must throw CryptographicException from RestoreFromXml on the ciphered document. These sharpen the claim that only the exact password opens the diary.

The Cipher test has the clearest weakness. It decodes the Base64 text, flips the lowest bit of altered[40] and expects decryption to throw. That one position checks only one part of the data layout. Depending on where salt, IV, cipher text and any tag lie, byte 40 may land in one region only. A flip in the salt or in the last byte could go unnoticed and the test would never say so. The fixed index also hides its assumption that the decoded data is longer than 40 bytes.

I prefer to flip a bit at several positions worked out from the data itself: the first byte, the existing byte 40 so no current check is lost, the middle byte and the last byte. A fresh copy of the decoded bytes is made for each position, so one flip never masks another. I considered looping over every byte. Each Decrypt call probably derives a key from the password, and with a slow derivation a full loop would make the test much slower without showing much more than the ends and the middle. If the decoded data were 80 bytes long, the present test flips only index 40. The new one flips 0, 40, 40 and 79. The repeat is harmless, and the ends of the data are now covered.

A bit flip alone also misses truncation. The short-input check with "c2hvcnQ=" covers data that is far too short, but not valid data missing its last byte. I add a case that drops the final byte of the real encryption and expects CryptographicException. This matches the existing claim that short input throws that type and no other.

For passwords in the Cipher test, "Pass" against "pass" tests case only. I add "pas", a prefix, and "pass " with a trailing space. A trailing space is an easy way for a password to be trimmed or cut by mistake, and it should fail like any other wrong password.

There are edge cases to weigh. A flip at byte 0 might hit a version or header field if the format has one, and Decrypt might then throw a different exception type. The existing comment promises CryptographicException for any alteration, and the short-input case shows the helper maps format trouble to that type. So I expect the same here, but that is an inference. The new positions depend on the data length, so the test no longer breaks with an index error if the layout shrinks below 41 bytes, apart from the kept byte 40, which the test already relied on.

Nothing outside this test file changes. The helpers GoTo and BoldedDates are untouched, no check is loosened, and every existing assertion keeps its expected value. The comments next to the changed checks are rewritten so they describe the control file and the several flip positions, instead of a single byte and an unsupported claim about ticks.

@@ -128,16 +128,27 @@
         {
             DiaryTabPage page = new DiaryTabPage();
             page.editor.richTextBox1.SelectedText = "Secret words";
+            // The same page is first saved without a password, so the checks below stand against
+            // a file that is shown to hold the words and the day's tick count in plain form; their
+            // absence from the ciphered file then cannot be an accident of the format.
+            string ticks = page.GetCurrentPage().date.Ticks.ToString();
+            page.filename = Path.Combine(folder, "plain.ebdiary");
+            page.SaveFile();
+            string plain = File.ReadAllText(page.filename);
+            Assert.Contains("Secret words", plain);
+            Assert.Contains(ticks, plain);
+            Assert.Contains("<ciphered>False</ciphered>", plain);
+
             page.password = "open sesame";
             page.isCiphered = true;
             page.filename = Path.Combine(folder, "secret.ebdiary");
             page.SaveFile();
 
             string file = File.ReadAllText(page.filename);
+            // Unlike the plain file, the ciphered one holds neither the words nor the day's tick
+            // count, so dates are encrypted as well as texts; only the ciphered flag stays readable.
             Assert.DoesNotContain("Secret words", file);
-            // The day's tick count is not in the file, so dates are encrypted as well as texts;
-            // only the ciphered flag stays readable.
-            Assert.DoesNotContain(page.GetCurrentPage().date.Ticks.ToString(), file);
+            Assert.DoesNotContain(ticks, file);
             Assert.Contains("<ciphered>True</ciphered>", file);
 
             XmlDocument doc = new XmlDocument();
@@ -147,8 +158,11 @@
             texts.RestoreFromXml(doc, true, "open sesame");
             Assert.Equal(page.GetCurrentPage().date, texts.Single().date);
             Assert.Contains("Secret words", texts.Single().rtf);
-            // A password one letter short throws instead of returning garbled text.
+            // A password one letter short throws instead of returning garbled text, and so do one
+            // letter too long and one that differs only in case.
             Assert.Throws<CryptographicException>(() => new DateTimeRtfList().RestoreFromXml(doc, true, "open sesam"));
+            Assert.Throws<CryptographicException>(() => new DateTimeRtfList().RestoreFromXml(doc, true, "open sesamey"));
+            Assert.Throws<CryptographicException>(() => new DateTimeRtfList().RestoreFromXml(doc, true, "Open sesame"));
         }
 
         [Fact]
@@ -293,13 +307,24 @@
             Assert.Equal("Grüße, diary", Cipher.Decrypt(encrypted, "pass"));
             // A random salt and IV make each encryption of the same text different.
             Assert.NotEqual(encrypted, Cipher.Encrypt("Grüße, diary", "pass"));
-            // Passwords are case sensitive: "Pass" does not open what "pass" locked.
+            // Passwords are case sensitive: "Pass" does not open what "pass" locked, and neither a
+            // prefix nor a trailing space opens it either.
             Assert.Throws<CryptographicException>(() => Cipher.Decrypt(encrypted, "Pass"));
-            byte[] altered = Convert.FromBase64String(encrypted);
-            altered[40] ^= 1;
-            // Flipping one bit in one byte of the decoded data makes decryption throw instead of
-            // returning changed text.
-            Assert.Throws<CryptographicException>(() => Cipher.Decrypt(Convert.ToBase64String(altered), "pass"));
+            Assert.Throws<CryptographicException>(() => Cipher.Decrypt(encrypted, "pas"));
+            Assert.Throws<CryptographicException>(() => Cipher.Decrypt(encrypted, "pass "));
+            byte[] data = Convert.FromBase64String(encrypted);
+            // Flipping one bit in any one byte of the decoded data makes decryption throw instead
+            // of returning changed text; the first, middle and last bytes are tried besides byte
+            // 40, so the check does not rest on where salt, IV and text happen to lie.
+            foreach (int position in new[] { 0, 40, data.Length / 2, data.Length - 1 })
+            {
+                byte[] altered = (byte[])data.Clone();
+                altered[position] ^= 1;
+                Assert.Throws<CryptographicException>(() => Cipher.Decrypt(Convert.ToBase64String(altered), "pass"));
+            }
+            // Valid data with its last byte cut off throws as well.
+            byte[] shortened = data.Take(data.Length - 1).ToArray();
+            Assert.Throws<CryptographicException>(() => Cipher.Decrypt(Convert.ToBase64String(shortened), "pass"));
             // Input that is valid Base64 but short also throws CryptographicException and not some
             // other exception type.
             Assert.Throws<CryptographicException>(() => Cipher.Decrypt("c2hvcnQ=", "pass"));
